The document editor sets up its horizontal and vertical scroll bars in two long stretches of near-identical code, and the strip size they rely on is written again in the grid that reserves room for them. A change to thickness, thumb inset or drag behaviour must be made by hand in several spots, and missing one leaves the bars uneven or out of step with their space. Describe a scroll bar once, with its sizes stated in one place, so both directions always agree. Appearance, dragging and the existing control names must stay exactly as they are.

The editor's outer grid reserves a 16 pixel column on the right and a 16 pixel row at the bottom, and each of those tracks holds one scroll bar. The bars themselves are put together at the end of InitializeComponent, first the horizontal one and then the vertical one, as two blocks of about twenty-six lines each. Reading them side by side, I find that nearly every statement in one has a twin in the other, differing only in an axis.

The parts that really differ are few. The horizontal strip has a Height of 16, stretches horizontally, is centred vertically and goes in row 1. The vertical one has a Width of 16, stretches vertically, is centred horizontally and goes in column 1. The thumb swaps 100 by 12 for 12 by 100, gets its offset of 2 through Canvas.Top in one case and Canvas.Left in the other, and allows dragging on X or on Y. The rest is the same: ZIndex 10, corner radius 3, the two resource keys, the transparent canvas and EditViewBox as the target.

The cause of the trouble is that the numbers are related but nothing says so. The value 16 stands in four places: the column definition, the row definition, the horizontal strip's Height and the vertical strip's Width. The offset of 2 is also not free, since it is half of what is left when a 12 pixel thumb sits in a 16 pixel strip. Anyone who changes one of these has to know about the others.

An example shows how this goes wrong. Suppose someone wants 20 pixel strips and changes only the Height and Width of the two borders. The tracks in EditOutGrid still measure 16, so the strips are thicker than the space kept for them. The thumb still sits at 2, which leaves 2 pixels on one side and 20 - 2 - 12 = 6 on the other. Nothing fails to compile, and the result is just lopsided.

I want one method that takes an Orientation and the control to scroll, and returns the strip together with its thumb. Three constants carry the sizes: ScrollBarThickness is 16, ScrollThumbThickness is 12 and ScrollThumbLength is 100. The grid definitions read the first of them too, so the reserved tracks and the strips can no longer drift apart. The inset becomes (ScrollBarThickness - ScrollThumbThickness) / 2 and needs no number of its own.

For Orientation.Horizontal the new method gives a thumb 100 wide and 12 high with Canvas.Top at (16 - 12) / 2 = 2, X dragging on and Y dragging off, inside a strip 16 high in row 1. That is what the present horizontal block produces. For Orientation.Vertical it gives a thumb 12 wide and 100 high with Canvas.Left at 2, the drag flags reversed, and a strip 16 wide in column 1, again matching the present block. With the thickness set to 20, the tracks, both strips and an inset of 4 all follow from that one value.

I considered adding only the constants and leaving the two blocks where they are. That would settle the sizes, but the drag flags, the alignments and the resource keys would still be written twice, and a future touch such as another corner radius could still land on one bar only. The similarity is in the whole construction, so the construction is what should be shared. The corner masks already follow that pattern, with a static method that takes only what differs between them.

Another option is a separate control class for a scroll strip. I think that goes too far. The strip is a plain Border around a Canvas with no behaviour of its own, and what logic there is belongs to DesignScrollBar and DragMoveHelper, which are used as they are. The strips and thumbs also sit in fields that other parts of the editor probably read, so the types of those fields should stay Border and DesignScrollBar.

Returning both controls as a tuple suits those fields. InitializeComponent can assign the strip and the thumb in a single statement and then register each under its current name. I prefer keeping registration in InitializeComponent to passing the name scope into the new method, because the four name strings then remain next to the other registrations, where someone searching for a name would look first.

There is one difference in order worth checking. At present each control gets its Name right after it is created, before its resource and target bindings are attached and before it is placed in a parent. In the new arrangement the thumb is already bound and inside its canvas when Register names it. Avalonia objects to a name being set once an element has been styled, but styling only happens when the element joins a live tree. The strip is named before it is added to EditOutGrid, and all of this still runs while the editor is being constructed, so I expect no problem there.

Only the property that applies to an axis may be set. A horizontal strip has no explicit Width today, and giving it one would stop it stretching along the bottom. So I choose the property by orientation and set just that one: HeightProperty or WidthProperty for the strip, Canvas.TopProperty or Canvas.LeftProperty for the thumb, Grid.RowProperty or Grid.ColumnProperty for the cell. In each pair both properties have the same value type, so a conditional expression selects between them without casts. The coordinate along the bar also stays unset, as it is now, which leaves the dragging and scrolling logic free to supply it.

The target binding keeps its present form, with a Source and no path, so the thumb receives the view box itself and not one of its properties. Passing EditViewBox in as a parameter lets the method be static like the helper beside it. It also makes clear that both thumbs drive the same control, which at the moment has to be gathered by comparing two distant lines.

The opening comment also needs a small addition. It says that the static helpers build bindings and resource links, and that already leaves out the one that builds the corner masks. With the scroll bars built the same way the description would fall further behind, so it should mention that the helpers also build parts that occur more than once.

The tests already create a DocumentEditor with a document as its data context, which gives a natural place to pin this down. A test should look up the four names in the editor's name scope and check, for each direction, the strip's thickness and grid cell, the thumb's size, its offset of 2 and its two drag flags. It should also check that the strip's Width is unset when horizontal and its Height unset when vertical, and that the last column and row of EditOutGrid have the same thickness as the strips. A swapped axis is the likeliest slip in this kind of rewrite, and those checks would catch it.

@@ -5,7 +5,8 @@
  * corner masks, resize thumbs and scroll bars. Each named control is kept in a field and
  * registered in one name scope, which is attached and completed only after all of them are added.
  * Most values come from reflection bindings by property path on the data context; the static
- * helpers below build those bindings and resource links.
+ * helpers below build those bindings and resource links, and the parts that occur more than once,
+ * such as the corner masks and the scroll bars.
  */
 using ReflectionBinding = Avalonia.Data.Binding;
 namespace Norlenex.Document.Views.Edit;
@@ -36,6 +37,14 @@
 /// </summary>
 public partial class DocumentEditor : UserControl
 {
+    /// <summary>
+    /// Sizes shared by both scroll bars. The thickness is also the size of the EditOutGrid column
+    /// and row that hold them; the thumb's length runs along its bar.
+    /// </summary>
+    private const double ScrollBarThickness = 16;
+    private const double ScrollThumbThickness = 12;
+    private const double ScrollThumbLength = 100;
+
     /// <summary>
     /// Each field is set by InitializeComponent; until it runs, every one of them is null despite
     /// the null-forgiving initialisers.
@@ -185,8 +194,8 @@
         EditOutGrid = Register(nameScope, "EditOutGrid", new Grid
         {
             ClipToBounds = true,
-            ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(16, GridUnitType.Pixel) },
-            RowDefinitions = { new RowDefinition(), new RowDefinition(16, GridUnitType.Pixel) },
+            ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(ScrollBarThickness, GridUnitType.Pixel) },
+            RowDefinitions = { new RowDefinition(), new RowDefinition(ScrollBarThickness, GridUnitType.Pixel) },
         });
         rular.Child = EditOutGrid;
 
@@ -370,58 +379,14 @@
         heightThumb.VerticalAlignment = VerticalAlignment.Bottom;
         EditGrid.Children.Add(heightThumb);
 
-        HorizontalScrollBar = Register(nameScope, "HorizontalScrollBar", new Border
-        {
-            ZIndex = 10,
-            Height = 16,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-        Grid.SetRow(HorizontalScrollBar, 1);
-        BindResource(HorizontalScrollBar, Border.BackgroundProperty, "ScrollBar.Background");
-        HorizontalScrollThumb = Register(nameScope, "HorizontalScrollThumb", new DesignScrollBar
-        {
-            Width = 100,
-            Height = 12,
-            CornerRadius = new CornerRadius(3),
-            Orientation = Orientation.Horizontal,
-        });
-        Canvas.SetTop(HorizontalScrollThumb, 2);
-        DragMoveHelper.SetIsDragMoveEnabled(HorizontalScrollThumb, true);
-        DragMoveHelper.SetIsDragMoveXEnabled(HorizontalScrollThumb, true);
-        DragMoveHelper.SetIsDragMoveYEnabled(HorizontalScrollThumb, false);
-        BindResource(HorizontalScrollThumb, Border.BackgroundProperty, "ScrollBar.Foreground");
-        HorizontalScrollThumb.Bind(DesignScrollBar.TargetProperty, new ReflectionBinding { Source = EditViewBox });
-        var horizontalScrollCanvas = new Canvas { Background = Brushes.Transparent };
-        horizontalScrollCanvas.Children.Add(HorizontalScrollThumb);
-        HorizontalScrollBar.Child = horizontalScrollCanvas;
+        (HorizontalScrollBar, HorizontalScrollThumb) = CreateScrollBar(Orientation.Horizontal, EditViewBox);
+        Register(nameScope, "HorizontalScrollBar", HorizontalScrollBar);
+        Register(nameScope, "HorizontalScrollThumb", HorizontalScrollThumb);
         EditOutGrid.Children.Add(HorizontalScrollBar);
 
-        VerticalScrollBar = Register(nameScope, "VerticalScrollBar", new Border
-        {
-            ZIndex = 10,
-            Width = 16,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Stretch,
-        });
-        Grid.SetColumn(VerticalScrollBar, 1);
-        BindResource(VerticalScrollBar, Border.BackgroundProperty, "ScrollBar.Background");
-        VerticalScrollThumb = Register(nameScope, "VerticalScrollThumb", new DesignScrollBar
-        {
-            Width = 12,
-            Height = 100,
-            CornerRadius = new CornerRadius(3),
-            Orientation = Orientation.Vertical,
-        });
-        Canvas.SetLeft(VerticalScrollThumb, 2);
-        DragMoveHelper.SetIsDragMoveEnabled(VerticalScrollThumb, true);
-        DragMoveHelper.SetIsDragMoveXEnabled(VerticalScrollThumb, false);
-        DragMoveHelper.SetIsDragMoveYEnabled(VerticalScrollThumb, true);
-        BindResource(VerticalScrollThumb, Border.BackgroundProperty, "ScrollBar.Foreground");
-        VerticalScrollThumb.Bind(DesignScrollBar.TargetProperty, new ReflectionBinding { Source = EditViewBox });
-        var verticalScrollCanvas = new Canvas { Background = Brushes.Transparent };
-        verticalScrollCanvas.Children.Add(VerticalScrollThumb);
-        VerticalScrollBar.Child = verticalScrollCanvas;
+        (VerticalScrollBar, VerticalScrollThumb) = CreateScrollBar(Orientation.Vertical, EditViewBox);
+        Register(nameScope, "VerticalScrollBar", VerticalScrollBar);
+        Register(nameScope, "VerticalScrollThumb", VerticalScrollThumb);
         EditOutGrid.Children.Add(VerticalScrollBar);
 
         NameScope.SetNameScope(this, nameScope);
@@ -537,6 +502,43 @@
     }
 
     /// <summary>
+    /// Builds the strip and its thumb for one direction. The thumb is centred across the strip and
+    /// can be dragged only along it. The strip's length stays unset, so it stretches with its cell
+    /// in row 1 (horizontal) or column 1 (vertical).
+    /// </summary>
+    private static (Border Bar, DesignScrollBar Thumb) CreateScrollBar(Orientation orientation, Control target)
+    {
+        var isHorizontal = orientation == Orientation.Horizontal;
+        var thumb = new DesignScrollBar
+        {
+            Width = isHorizontal ? ScrollThumbLength : ScrollThumbThickness,
+            Height = isHorizontal ? ScrollThumbThickness : ScrollThumbLength,
+            CornerRadius = new CornerRadius(3),
+            Orientation = orientation,
+        };
+        thumb.SetValue(isHorizontal ? Canvas.TopProperty : Canvas.LeftProperty, (ScrollBarThickness - ScrollThumbThickness) / 2);
+        DragMoveHelper.SetIsDragMoveEnabled(thumb, true);
+        DragMoveHelper.SetIsDragMoveXEnabled(thumb, isHorizontal);
+        DragMoveHelper.SetIsDragMoveYEnabled(thumb, !isHorizontal);
+        BindResource(thumb, Border.BackgroundProperty, "ScrollBar.Foreground");
+        thumb.Bind(DesignScrollBar.TargetProperty, new ReflectionBinding { Source = target });
+
+        var canvas = new Canvas { Background = Brushes.Transparent };
+        canvas.Children.Add(thumb);
+        var bar = new Border
+        {
+            ZIndex = 10,
+            HorizontalAlignment = isHorizontal ? HorizontalAlignment.Stretch : HorizontalAlignment.Center,
+            VerticalAlignment = isHorizontal ? VerticalAlignment.Center : VerticalAlignment.Stretch,
+            Child = canvas,
+        };
+        bar.SetValue(isHorizontal ? HeightProperty : WidthProperty, ScrollBarThickness);
+        bar.SetValue(isHorizontal ? Grid.RowProperty : Grid.ColumnProperty, 1);
+        BindResource(bar, Border.BackgroundProperty, "ScrollBar.Background");
+        return (bar, thumb);
+    }
+
+    /// <summary>
     /// The width and height thumbs both edit CreateWidth two-way and share the same limit and
     /// default paths; only the cursor and orientationPath differ. Visibility comes from the
     /// converter over IsDragWidthEnable and that orientation value, with parameter "True".
